The cyclic profile plot only works for whole days counted from the start time. A 12-hour period plots nothing, and 2 days 12 hours silently loses its last half day. If the start is not midnight, every pattern value is also shifted: a 06:00 value appears at 14:00 when plotting starts at 08:00.

Let the plot cover any start time and length. Values should appear at their real clock time, and only inside the requested period, with the end itself excluded. The marker for a day without pattern rows must not lie past the period's end. Whole-day plots from midnight must stay as they are.

GetCurrentCurve takes a DateTime and a TimeSpan, so its signature promises any period, but the lines behind it only handle whole days. _PreparingProfilePatterns loops while i is below duration.Days, and Days is the whole-day component of the span. A span of 12 hours has Days equal to 0, so no day is prepared. A span of 2 days 12 hours has Days equal to 2, and the last half day disappears without any sign to the user.

The second half of the problem is the start. The loop begins with day set to startTime itself and steps by AddDays(1), so each day carries the start's time of day. GetCurrentCurve then adds the row's TimeOfDay on top of that. The existing comment states the result openly: a start of 08:00 with a 06:00 row gives a point at 14:00. For a daily pattern that is wrong on the axis, because a 06:00 value belongs at 06:00.

The two faults have to be solved together. If I only rounded the number of days up, a 12-hour request would show a full 24 hours. If I only moved days to midnight, an 08:00 start would show points from before the period and lose the morning of its final day. What I want is one definition: visit every calendar day the period touches, place rows at clock time, and keep the points that lie inside the period.

For the day loop I compare dates directly: day starts at startTime.Date and runs while it is before endTime, which is startTime plus duration. The alternative is to compute a count with Math.Ceiling on TotalDays, but that goes through a double, and a whole number of days that comes out a hair too large would add an extra day. DateTime comparison works on ticks and has no such risk.

I treat the period as starting inclusively and ending exclusively. An inclusive end is tempting, since a 12-hour plot would then show the noon value. But a one-day plot from midnight today does not show the next day's 00:00 row, and that must not change. An inclusive end would either add that point or treat midnight differently from every other end time. Excluding the end gives the same rule everywhere and leaves today's whole-day plots alone.

Take a start of 15 March 00:00, a duration of 12 hours and a pattern with rows at 00:00, 06:00, 12:00 and 18:00. Under the present lines duration.Days is 0, nothing is collected and the method returns false. Under the new lines 15 March is visited, 00:00 and 06:00 are kept, 12:00 equals the end and is left out, and 18:00 is past it. The curve has two points and the method returns true.

Now take a start of 15 March 08:00, a duration of 2 days 12 hours and rows at 06:00 and 18:00. Today two days are visited, giving points at 14:00 on the 15th, 02:00 and 14:00 on the 16th, and 02:00 on the 17th. With the change the period ends at 20:00 on the 17th and three days are visited. The 06:00 row of the 15th is before the start and drops out, leaving 18:00 on the 15th and both 06:00 and 18:00 on the 16th and 17th, five points at their real times.

A day whose pattern has no rows gets a single NullValue point at the day plus 24 hours. With a period that stops during that day, the point would land beyond the end and probably stretch the time axis past what was asked for. I therefore move it back to endTime when it would be later. For a 12-hour period from midnight the marker sits at 12:00 instead of at the following midnight. It is the one point allowed on the end itself, as it already is for whole days, where the day plus 24 hours is the end of the last day.

Empty and negative durations need care, because starting at midnight changes the comparison. With an 08:00 start and zero duration, midnight is still before the end, so the loop would visit one day and might emit a marker. Today zero prepares no day, and neither does minus 12 hours, whose Days is 0. I return the empty list for any duration of zero or less. The check stays after the list is created with duration.Days as capacity, so a duration of minus one day or lower is still rejected with ArgumentOutOfRangeException. For a positive period that capacity may be one or two short, which does not matter because a List grows.

The existing caller passes the Date of a date picker, so its start is always midnight, and it plots TsData when the method returns true. For whole-day spans it gets the same points as now: the same days are visited, every time of day is under 24 hours and so inside the period, and the marker is never past the end. If the view ever passes a span with an hour part, it now gets the missing hours, which is the point of the change.

One limit remains: a day can have rows, yet none inside the period. I add no marker then, because the pattern does have data, and if no other day contributes, the method returns false as it does for any empty result. I also do not interpolate a value at the edges of the period. That would need the rows in time order and an assumption about how values behave between them, and neither belongs in this step.

The comments on GetCurrentCurve, DatePattern and _PreparingProfilePatterns describe the old day handling, so they change along with it. Tests should pin down both examples above, a whole-day period from midnight with unchanged points, a row exactly on the end being left out, the marker at the end of a half-day period, and a zero duration with an 08:00 start returning false. It is also worth checking that a schedule limited to one weekday governs the partly covered last day, since that day now takes part in the matching.

@@ -81,16 +81,20 @@
         }
 
         /// <summary>
-        /// Points are x = day + row's time of day, as OLE Automation dates; the stored Time's date
-        /// part is ignored and a day is not moved to midnight. Start 08:00 with a 06:00 row gives a
-        /// point at 14:00. A day with no pattern rows gets one NullValue point at day + 24h. Null
-        /// Time rows are skipped, and null DPValue uses defaultValue. With nothing collected, it
-        /// returns false and leaves TsData untouched.
+        /// Covers the period from startTime up to, but not including, startTime + duration; neither
+        /// end has to fall on midnight. Points are x = calendar day + row's time of day, as OLE
+        /// Automation dates; the stored Time's date part is ignored. Rows outside the period are
+        /// left out: start 08:00 with a 06:00 row gives its first point at 06:00 the next day, if
+        /// the period reaches that far. A day with no pattern rows gets one NullValue point at the
+        /// end of the day or of the period, whichever comes first. Null Time rows are skipped, and
+        /// null DPValue uses defaultValue. With nothing collected, it returns false and leaves
+        /// TsData untouched.
         /// </summary>
         public bool GetCurrentCurve(DateTime startTime, TimeSpan duration, double defaultValue = 0.0)
         {
             List<double> tsXValues = new List<double>();
             List<double> tsYValues = new List<double>();
+            DateTime endTime = startTime.Add(duration);
             var patterns = _PreparingProfilePatterns(startTime, duration);
 
             foreach (var datePattern in patterns)
@@ -110,7 +114,13 @@
 
                 if (data.Count == 0)
                 {
-                    tsXValues.Add(datePattern.Date.AddHours(24).ToOADate());
+                    // The marker closes the day, but must not lie past the end of a period that
+                    // stops during that day.
+                    DateTime markerTime = datePattern.Date.AddHours(24);
+                    if (markerTime > endTime)
+                        markerTime = endTime;
+
+                    tsXValues.Add(markerTime.ToOADate());
                     tsYValues.Add(_tsData.NullValue);
                     continue;
                 }
@@ -123,9 +133,16 @@
                         continue;
 
                     DateTime timeValue = (DateTime)row[0];
+                    DateTime pointTime = datePattern.Date.Add(timeValue.TimeOfDay);
+
+                    // The first and last day may be covered only in part. The end is exclusive, so
+                    // a whole-day period does not pick up the next day's 00:00 row.
+                    if (pointTime < startTime || pointTime >= endTime)
+                        continue;
+
                     double patternDValue = (row[1] == null) ? defaultValue : (double)row[1];
 
-                    tsXValues.Add(datePattern.Date.Add(timeValue.TimeOfDay).ToOADate());
+                    tsXValues.Add(pointTime.ToOADate());
                     tsYValues.Add(patternDValue);
                 }
             }
@@ -142,8 +159,8 @@
         }
 
         /// <summary>
-        /// A day paired with the pattern id chosen for it; Pattern stays empty when no detail row
-        /// matched.
+        /// A calendar day, held as its midnight, paired with the pattern id chosen for it; Pattern
+        /// stays empty when no detail row matched.
         /// </summary>
         public struct DatePattern
         {
@@ -158,10 +175,11 @@
         }
 
         /// <summary>
-        /// Only whole days count: duration.Days for 2 days 12 hours is 2. A negative duration gives
-        /// a negative list capacity, which List rejects with ArgumentOutOfRangeException. Each day
-        /// takes the first detail row, in provider index order, that has both ids and a schedule
-        /// accepting the day.
+        /// Every calendar day the period touches counts, also when it is covered only in part: 2
+        /// days from 08:00 touch three days. A duration of zero or less touches none, and one of
+        /// minus a day or lower gives a negative list capacity, which List rejects with
+        /// ArgumentOutOfRangeException. Each day takes the first detail row, in provider index
+        /// order, that has both ids and a schedule accepting the day.
         /// </summary>
         private IEnumerable<DatePattern> _PreparingProfilePatterns(DateTime startTime, TimeSpan duration)
         {
@@ -170,13 +188,15 @@
             var dataProvider = SecondDataProvider;
             int rowCount = dataProvider.Count;
 
-            DateTime day = startTime;
-            for (int i = 0; i < duration.Days; i++)
+            // The loop starts at midnight, which can lie before the end of an empty period that
+            // starts later in the day, so such a period is turned away first.
+            if (duration <= TimeSpan.Zero)
+                return tsDatePatterns;
+
+            DateTime endTime = startTime.Add(duration);
+            for (DateTime day = startTime.Date; day < endTime; day = day.AddDays(1))
             {
                 var datePattern = new DatePattern(day, string.Empty);
-                // datePattern has already captured the current day, so advancing day here does not
-                // affect it.
-                day = day.AddDays(1);
 
                 for (int j = 0; j < rowCount; j++)
                 {
